When a stored items show mode matches neither known mode, the 480x640 view state factory picks a view that is fixed in code, and the pages disagree. The income, inventory and order item lists open their WListView view, while the income discrepancy page and the outgo item list open the ListViewStyle one. Whoever sets up the factory has no say in this, so an operator can meet two kinds of list in one session. Let the factory's owner choose one fallback for all five pages. If nothing is chosen, each page keeps its present fallback, and recognised modes are always honoured.

Five states in Create(ViewState) pick their view class from a show mode in the settings: the income item list, the income discrepancy page, the outgo item list, the inventory item list and the order item list. Each has an inner switch with a case for WListView, a case for ListViewStyle, and a default branch for anything else. The two named cases do what the setting asks. The default branch is where the factory decides for itself, and that is the part I want to open up.

Those default branches do not agree. For income items, inventory items and order items the default builds the WListView class. For income discrepancies and outgo items it builds the ListViewStyle class. The comments beside the switches spell this out, so the difference is known, but nothing outside the method can influence it. The view classes are written straight into the return statements.

The sharpest case is within income. PageIncomeItemList and PageIncomeItemDiscrepancy both read settings.IncomeItemsShowMode. Suppose that property holds (IncomeItemsShowMode)99, which matches neither case. The first state then returns a presenter around PageIncomeItemListWListView, and the second returns one around PageIncomeItemDiscrepancy. One setting with one bad value leads to two kinds of list on two related pages.

An unmatched value is not far-fetched. An enum in C# can hold any number of its underlying type, and show modes probably come from saved settings, which may be edited by hand or written by a build that knows other modes. I have not checked how the settings are loaded, so I treat this as likely rather than certain. The default branches exist in any case, so their outcome should be something the owner of the factory can direct.

The simplest answer would be to make all five defaults the same. I decide against it, because it silently changes what some pages show today, and nothing in these lines says which of the two views is the right one. The present split may even be deliberate for discrepancies and outgo. An option that starts out as today's behaviour gives the choice without forcing one on existing installations.

So I add an enum, ShowModeFallback, with three members: PageOwn, WListView and ListViewStyle. PageOwn comes first and is therefore the zero value, which means an untouched factory has it without any initialisation. The two others borrow the mode names the inner switches already use, so a reader needs no new vocabulary to see what they select.

The choice sits on the factory as a settable property, UnknownShowModeFallback. A second constructor was the other candidate. The class takes its ISettingsFactory by injection, probably through a container, and some containers look for the constructor with the most parameters or complain when there are several. An enum parameter is awkward to resolve there. A property leaves construction exactly as it is, and the code that composes the application can set it once afterwards.

I also consider putting the option into the settings object, next to the show modes. That would reach into a type defined elsewhere and probably into saved data, and it has a logical flaw: the fallback matters precisely when the settings hold something unusable. Keeping it with the factory makes it independent of the value it compensates for.

The decision itself goes into one private method, FallsBackToWListView, which takes the page's own preference as a bool. It returns true for WListView, false for ListViewStyle, and the argument for everything else. The income list, inventory list and order list pass true; the discrepancy page and the outgo list pass false. The five defaults therefore keep their individual character in one visible literal each, and the rule for overriding them is written only once.

In each default branch I use an if with two returns rather than a conditional expression. The two view classes of a page are separate types and probably share only an interface, so a conditional between them would not compile without a cast in this generation of the language. Two plain returns match the shape of the surrounding cases and leave each presenter constructor call in a form the method already contains.

Going back to the value 99: with UnknownShowModeFallback left at PageOwn, the income list asks FallsBackToWListView(true) and still gets PageIncomeItemListWListView, while the discrepancy page asks with false and still gets PageIncomeItemDiscrepancy. With the property set to ListViewStyle, the method returns false for both, so they build PageIncomeItemList and PageIncomeItemDiscrepancy. With WListView, both get their WListView classes. The outgo, inventory and order lists follow in the same way.

A recognised mode never reaches the new method, because the named cases return before the default branch. If the setting says ListViewStyle and the fallback says WListView, the page gets the ListViewStyle view. A fallback that is itself out of range, such as (ShowModeFallback)42, lands in the method's own default and behaves as PageOwn. I prefer that to throwing, since a fallback exists to keep a page opening.

Several comments stop being true and have to move along. The class summary calls the factory stateless apart from the settings factory, which no longer holds once it carries a property, so it now says that the factory holds only the settings factory and the fallback for unrecognised show modes. The notes at the five switches state a fixed outcome for unrecognised modes; they now describe the page's own fallback and when it applies. The opening description of the file also mentions the new influence on the choice.

A test should feed the factory a stub ISettingsFactory whose show modes are out of range and go through the five states under each of the three fallback values, checking which view class ends up in the presenter. The PageOwn row matters most, since it pins the current mixed results. One more case should combine a recognised mode with the opposite fallback and expect the mode to win. Whether a presenter exposes its view to a test still has to be checked, as does whether these views can be built without a running screen.

@@ -2,7 +2,8 @@
  * Maps each ViewState value to a freshly built presenter for the 480x640 layout, wrapping a new
  * view instance it picks for that state. Create(ViewState) first asks the injected settings
  * factory for the current settings. For the item-list and income-discrepancy states, a show-mode
- * value from those settings decides which view class is built. The presenter and view are new on
+ * value from those settings decides which view class is built. If that value names no known mode,
+ * UnknownShowModeFallback has a say in the choice. The presenter and view are new on
  * every call, so nothing is shared or cached between calls. A second Create overload builds the
  * main form, also new on each call.
  */
@@ -35,11 +36,59 @@
 namespace ObmeMex.Views.Resolution480x640
 {
     /// <summary>
-    /// Stateless apart from the settings factory, so the same instance can be called repeatedly;
-    /// each call yields independent presenter and view objects.
+    /// Says which view an item page gets when its show-mode setting holds a value that names no
+    /// known mode.
+    /// </summary>
+    public enum ShowModeFallback
+    {
+        /// <summary>
+        /// Each page uses the fallback written for it in the factory. The pages do not all
+        /// choose the same kind of view.
+        /// </summary>
+        PageOwn,
+
+        /// <summary>
+        /// Every item page falls back to its WListView view.
+        /// </summary>
+        WListView,
+
+        /// <summary>
+        /// Every item page falls back to its ListViewStyle view.
+        /// </summary>
+        ListViewStyle
+    }
+
+    /// <summary>
+    /// Holds only the settings factory and the fallback for unrecognised show modes, so the same
+    /// instance can be called repeatedly; each call yields independent presenter and view objects.
     /// </summary>
     public class ViewStateFactory : IViewStateFactory
     {
+        /// <summary>
+        /// The view that item pages get when their show-mode setting is unrecognised. It is
+        /// PageOwn unless set, and it never overrides a recognised mode. It is read on every
+        /// Create(ViewState) call that needs it, so a change affects the next page created.
+        /// </summary>
+        public ShowModeFallback UnknownShowModeFallback { get; set; }
+
+        /// <summary>
+        /// Tells whether a page with an unrecognised show mode gets its WListView view.
+        /// pageUsesWListView is the page's own fallback, which holds unless
+        /// UnknownShowModeFallback names a view.
+        /// </summary>
+        bool FallsBackToWListView(bool pageUsesWListView)
+        {
+            switch (UnknownShowModeFallback)
+            {
+                case ShowModeFallback.WListView:
+                    return true;
+                case ShowModeFallback.ListViewStyle:
+                    return false;
+                default:
+                    return pageUsesWListView;
+            }
+        }
+
         #region IViewStateFactory Members
 
         /// <summary>
@@ -125,9 +174,9 @@
 				case ViewState.PageIncomeCreate:
 					return new PageIncomeCreatePresenter(new PageIncomeCreate());
 				case ViewState.PageIncomeItemList:
-                    // Both named modes are handled explicitly, and any other value falls back to
-                    // the WListView variant. For example, an unrecognised mode value builds
-                    // PageIncomeItemListWListView.
+                    // Both named modes are handled explicitly. For any other value this page's own
+                    // fallback is the WListView variant, so an unrecognised mode value builds
+                    // PageIncomeItemListWListView unless UnknownShowModeFallback says otherwise.
                     switch (settings.IncomeItemsShowMode)
                     {
                         case IncomeItemsShowMode.WListView:
@@ -135,12 +184,17 @@
                         case IncomeItemsShowMode.ListViewStyle:
                             return new PageIncomeItemListPresenter(new PageIncomeItemList());
                         default:
-					        return new PageIncomeItemListPresenter(new PageIncomeItemListWListView());
+                            if (FallsBackToWListView(true))
+                            {
+                                return new PageIncomeItemListPresenter(new PageIncomeItemListWListView());
+                            }
+                            return new PageIncomeItemListPresenter(new PageIncomeItemList());
                     }
                 case ViewState.PageIncomeItemDiscrepancy:
-                    // Unlike the income item list above, the fallback here is the ListViewStyle
-                    // view. An unrecognised mode therefore builds PageIncomeItemDiscrepancy, not
-                    // the WListView variant, even though both states read the same
+                    // Unlike the income item list above, this page's own fallback is the
+                    // ListViewStyle view. With UnknownShowModeFallback left at PageOwn, an
+                    // unrecognised mode therefore builds PageIncomeItemDiscrepancy, not the
+                    // WListView variant, even though both states read the same
                     // IncomeItemsShowMode setting.
                     switch (settings.IncomeItemsShowMode)
                     {
@@ -149,6 +203,10 @@
                         case IncomeItemsShowMode.ListViewStyle:
                             return new PageIncomeItemDiscrepancyPresenter(new PageIncomeItemDiscrepancy());
                         default:
+                            if (FallsBackToWListView(false))
+                            {
+                                return new PageIncomeItemDiscrepancyPresenter(new PageIncomeItemDiscrepancyWListView());
+                            }
                             return new PageIncomeItemDiscrepancyPresenter(new PageIncomeItemDiscrepancy());
                     }
 				case ViewState.PagePersistentIncomeItem:
@@ -166,9 +224,10 @@
 				case ViewState.PageOutgoCreate:
 					return new PageOutgoCreatePresenter(new PageOutgoCreate());
 				case ViewState.PageOutgoItemList:
-                    // The fallback for an unrecognised OutgoItemsShowMode is the ListViewStyle
-                    // view PageOutgoItemList. That differs from the income, inventory and order
-                    // item lists, whose fallback is their WListView view.
+                    // This page's own fallback for an unrecognised OutgoItemsShowMode is the
+                    // ListViewStyle view PageOutgoItemList. That differs from the income,
+                    // inventory and order item lists, whose own fallback is their WListView view.
+                    // UnknownShowModeFallback can bring them all into line.
                     switch (settings.OutgoItemsShowMode)
                     {
                         case OutgoItemsShowMode.WListView:
@@ -176,7 +235,11 @@
                         case OutgoItemsShowMode.ListViewStyle:
                             return new PageOutgoItemListPresenter(new PageOutgoItemList());
                         default:
-					        return new PageOutgoItemListPresenter(new PageOutgoItemList());
+                            if (FallsBackToWListView(false))
+                            {
+                                return new PageOutgoItemListPresenter(new PageOutgoItemListWListView());
+                            }
+                            return new PageOutgoItemListPresenter(new PageOutgoItemList());
                     }
 				case ViewState.PageOutgoInfo:
 					return new PageOutgoInfoPresenter(new PageOutgoInfo());
@@ -201,9 +264,9 @@
 				case ViewState.PageInventoryGroup:
 					return new PageInventoryGroupPresenter(new PageInventoryGroup());
 				case ViewState.PageInventoryItemList:
-					// Handled like the income item list. WListView and any unrecognised value both
-					// build PageInventoryItemListWListView, and only ListViewStyle builds
-					// PageInventoryItemList.
+					// Handled like the income item list. This page's own fallback for an
+					// unrecognised value is PageInventoryItemListWListView, which
+					// UnknownShowModeFallback can change to PageInventoryItemList.
 					switch (settings.InventoryItemsShowMode)
 					{
 						case InventoryItemsShowMode.WListView:
@@ -211,7 +274,11 @@
 						case InventoryItemsShowMode.ListViewStyle:
 							return new PageInventoryItemListPresenter(new PageInventoryItemList());
 						default:
-							return new PageInventoryItemListPresenter(new PageInventoryItemListWListView());
+							if (FallsBackToWListView(true))
+							{
+								return new PageInventoryItemListPresenter(new PageInventoryItemListWListView());
+							}
+							return new PageInventoryItemListPresenter(new PageInventoryItemList());
 					}
 				case ViewState.PagePersistentInventoryItem:
 					return new PagePersistentInventoryItemPresenter(new PagePersistentInventoryItem());
@@ -228,8 +295,9 @@
 				case ViewState.PageOrderInfo:
 					return new PageOrderInfoPresenter(new PageOrderInfo());
 				case ViewState.PageOrderItemList:
-					// The fallback for an unrecognised OrderItemsShowMode is
+					// This page's own fallback for an unrecognised OrderItemsShowMode is
 					// PageOrderItemListWListView, the same as for the WListView value.
+					// UnknownShowModeFallback can change it to PageOrderItemList.
 					switch (settings.OrderItemsShowMode)
 					{
 						case OrderItemsShowMode.WListView:
@@ -237,7 +305,11 @@
 						case OrderItemsShowMode.ListViewStyle:
 							return new PageOrderItemListPresenter(new PageOrderItemList());
 						default:
-							return new PageOrderItemListPresenter(new PageOrderItemListWListView());
+							if (FallsBackToWListView(true))
+							{
+								return new PageOrderItemListPresenter(new PageOrderItemListWListView());
+							}
+							return new PageOrderItemListPresenter(new PageOrderItemList());
 					}
 				case ViewState.PageOrderList:
 					return new PageOrderListPresenter(new PageOrderList());
